The stained glass puzzle only remembers that it has been opened. Once all three gems are correct, the statue cutscene plays but nothing in the puzzle's saved progress marks it as solved. A game saved after solving, or during the cutscene, comes back with the gems active, no gem counted as correct, the creature at the first table and the statues dark, so the player has to solve it again. Restoring such a save should put the puzzle back in its finished state. A solved puzzle should also ignore any later gem reports instead of replaying the cutscene.

The puzzle saves its progress through `CurrentPuzzleStep` and a list of load steps. `Start` registers `LoadStep1` as the only entry in `puzzleStepMethods`, and `Initialize` runs every step below `CurrentPuzzleStep`. `OpenAnimation` sets the step to 1 during play. `LoadStep1` rebuilds the same state on load: it sets `CSPosition` to 1, enables the animator at four times speed, puts the creature on table 1 and activates the gems. That covers the opened state and nothing after it.

Nothing later in the puzzle touches the step. When `GemCorrect` finds all three `gemCorrect` slots true, it may grant the achievement, starts `MoveStatues` and deactivates the gems on every door, but `CurrentPuzzleStep` stays at 1. After a save, `Initialize` replays only `LoadStep1`. `gemCorrect` is a fresh all-false array, `CSPosition` is 1 and the gems are active again. The player faces an unsolved puzzle even though the statues were already lit and the doors already spun. This is a real gap in the file's own save logic, and closing it is the job of the next step in its step list.

My plan is to follow the pattern the class already uses: a second step, `LoadStep2`, registered after `LoadStep1`. `GemCorrect` advances `CurrentPuzzleStep` to 2 at the moment all three gems are correct. A restored game with step 2 then runs `LoadStep1` followed by `LoadStep2`. The opening state comes from the code that already builds it, and the second step only adds what changed on solving. I considered recording a solved flag in some separate stored value, but the step counter is how this puzzle and probably its siblings persist progress. A new step value is fully compatible. Saves with 0 or 1 load exactly as before, and only puzzles solved from now on write 2. A game that was solved under the present code and saved with step 1 cannot be told apart from one that was only opened, so those saves still come back unsolved.

I advance the step in `GemCorrect` rather than at the end of `MoveStatues`, so a save taken during the roughly thirteen-second cutscene already counts as solved. The cost is that a game restored mid-cutscene skips the rest of the cutscene and shows the end state directly. That seems better than making the player redo the gems.

`LoadStep2` splits into a part that acts at once and a part that has to wait. The logical state can be set immediately: a new `solved` flag, all three `gemCorrect` slots true, `CSPosition` at 3, and the door gems deactivated again right after `LoadStep1` activated them. The visual state cannot. `LoadStep1` has just enabled the animator at speed 4, and the live cutscene disables the animator before it touches the doors. If I set the door rotations while the opening animation is still playing, the animator would probably overwrite them on the next frame. So a coroutine waits until the current state's normalized time reaches 1. It then disables the animator, lights the statues, sets each door's rotation to `Vector3.zero` (where the cutscene's `DORotate` calls leave them), sends the creature to table 3 and starts the cube fill.

That wait has to end even if the animator never reports a finished state, for example if its state loops or the object is inactive. I cap it with a constant of 5 seconds of scaled time. Because the opening plays at four times speed after `LoadStep1`, any opening of up to 20 seconds at normal pace finishes inside that window.

The statue lighting is currently written inline in `MoveStatues`: a lerp from black to `Color.white * 3` on `_EmissionColor`, plus `DoSolutionHighlight` on the paired interactable. I move that into a helper taking the statue index and the lerp amount, so the cutscene and the restore cannot drift apart. The cutscene passes its running `lerptimer`, and the restore passes 1. `Color.Lerp` clamps its amount, so the last cutscene frame, where `lerptimer` can overshoot 1, still yields exactly triple white, the same as the restore. The door gem loop in `GemCorrect` goes into a second helper, because both `GemCorrect` and `LoadStep2` need it.

The creature is the awkward part. `CorruptedSoulAnims` has `MoveToTable1Save` for the first table, which `LoadStep1` uses, but only the live `MoveToTable3` for the last. On restore the creature therefore walks to table 3 instead of appearing there. I call it after the opening has settled, behind a null check on `CorruptedSoulAnims.instance`, so a scene without the creature does not throw. The cube fill works the same way: `StartFillCubeBlack` is the only entry point available, so it is replayed. Whether `DissolveCube` or the telescope keep their own saved state still has to be checked. I leave `ReverseTelescope` alone because calling it on load might flip the telescope a second time. I also leave the camera, zoom and interaction locks alone on restore, since this class never releases them and another part of the game probably does once the cutscene ends.

The second half of the task is the guard. At present, any `GemCorrect` call that arrives after all three gems are correct still writes its slot. If the slots are all true again, `MoveStatues` starts a second time and the achievement check runs again. With the `solved` flag set before the gems are deactivated, `GemCorrect` returns at once once the puzzle is solved. That includes a `false` report a gem might send while being deactivated, which would otherwise clear its slot and `noMistakes`. Setting `solved` inside `LoadStep2`, before its own deactivation call, gives restored games the same protection.

As an example, take a game where the player makes the third gem correct and saves. Under the present lines, `CurrentPuzzleStep` is 1. On load, `Initialize` runs only `LoadStep1`, which leaves `gemCorrect` at false, false, false and `CSPosition` at 1, with the gems active and the creature on table 1. Under the new lines the step is 2. `Initialize` runs `LoadStep1` and then `LoadStep2`. `gemCorrect` becomes true, true, true, `CSPosition` is 3 and the gems are deactivated. Once the sped-up opening ends or 5 seconds pass, the statues glow at triple white, the doors sit at zero rotation and the creature heads to table 3.

As a second example, take a call of `GemCorrect(true, 2)` after completion. Today it sets slot 2, `CheckForCSAnimation` counts 3 and moves nothing, and the all-true test starts `MoveStatues` again. After the change the call returns before touching anything.

Callers are unaffected. `GemPuzzle` still calls `GemCorrect` with a flag and an index. `LightDoor` and `PlayNewMusic` are untouched. A test that builds the component and calls `Initialize` with the default step 0 still runs no step. Comments that describe the step list, the `Initialize` loop and the range of `CSPosition` need updating to include the solved step. `PuzzleBase` may attach meaning to the step reaching the list length, which still has to be checked, but the list grows together with the step, so the two stay in line.

A test should drive all three gems correct and assert that `CurrentPuzzleStep` is 2. It should call `GemCorrect` again and check that the step and the state do not change. A second test should set the step to 2 on a fresh instance, call `Initialize`, and check that both load steps ran. That needs a scene with an animator, the three doors and their gem components, so it fits best next to the existing stained glass test.

@@ -1,10 +1,12 @@
 /*
  * Runs a three-gem puzzle in which each gem reports through GemCorrect, a creature moves to the
  * next table as the number of correct gems rises, and a cutscene plays once all three are correct.
- * Start registers LoadStep1 as the only step, and Initialize replays steps below
- * CurrentPuzzleStep, so a restored game reaches the opened state without the live OpenAnimation
- * path. OpenAnimation sets the same state during play. CSPosition is shared between the opening
- * paths and CheckForCSAnimation so that each creature move fires once.
+ * Start registers LoadStep1 for the opened state and LoadStep2 for the solved state, and
+ * Initialize replays steps below CurrentPuzzleStep, so a restored game reaches either state
+ * without the live paths. OpenAnimation sets step 1 during play, and GemCorrect sets step 2 as
+ * soon as all three gems are correct, so a save taken during the cutscene restores as solved.
+ * CSPosition is shared between the opening paths, the solved restore and CheckForCSAnimation so
+ * that each creature move fires once.
  */
 using System;
 using System.Collections;
@@ -47,11 +49,23 @@
     /// blocks the achievement.
     /// </summary>
     private bool noMistakes = true;
+    /// <summary>
+    /// Set once all three gems are correct, either live or by LoadStep2. While it is set,
+    /// GemCorrect ignores every report so the cutscene and the achievement check run only once.
+    /// </summary>
+    private bool solved = false;
+    /// <summary>
+    /// Longest wait, in seconds, for the restored opening animation before the solved state is
+    /// applied. The opening runs at four times speed on restore, so this covers an opening of up to
+    /// 20 seconds at normal pace.
+    /// </summary>
+    private const float restoreOpeningTimeout = 5.0f;
 
 
 
     /// <summary>
     /// Starts at 0, becomes 1 on opening, then 2 and 3 as the creature reaches tables 2 and 3.
+    /// Restoring a solved puzzle sets it straight to 3.
     /// </summary>
     int CSPosition = 0;
 
@@ -68,13 +82,15 @@
         puzzleStepMethods = new List<Action>();
 
         puzzleStepMethods.Add(LoadStep1);
+        puzzleStepMethods.Add(LoadStep2);
 
     }
 
     public override void Initialize()
     {
         base.Initialize();
-        // With CurrentPuzzleStep 0 nothing runs, and with 1 only LoadStep1 runs.
+        // With CurrentPuzzleStep 0 nothing runs, with 1 only LoadStep1 runs, and with 2 LoadStep1
+        // runs before LoadStep2 so the solved state is built on top of the opened one.
         for(int i = 0; i < CurrentPuzzleStep; i++)
         {
             puzzleStepMethods[i]();
@@ -98,6 +114,56 @@
         }
         // Deferred to a coroutine so the saved view is checked a frame later.
         StartCoroutine(CheckDisabledView());
+    }
+
+    private void LoadStep2()
+    {
+        // Set before the gems are deactivated so any report they send on the way is ignored.
+        solved = true;
+        CSPosition = 3;
+        for (int i = 0; i < gemCorrect.Length; i++)
+        {
+            gemCorrect[i] = true;
+        }
+        // LoadStep1 has just activated the gems, so they are switched off again here.
+        DeactivateDoorGems();
+        StartCoroutine(FinishRestoredSolve());
+    }
+
+    /// <summary>
+    /// Waits for the sped-up opening animation from LoadStep1 before showing the solved state,
+    /// because the animator would otherwise overwrite the door rotations set here.
+    /// </summary>
+    IEnumerator FinishRestoredSolve()
+    {
+        Animator animator = GetComponentInChildren<Animator>();
+        float waited = 0;
+        yield return null;
+        while (waited < restoreOpeningTimeout && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        // Matches the live cutscene, which disables the animator before turning the doors.
+        animator.enabled = false;
+        for (int i = 0; i < gemCorrect.Length; i++)
+        {
+            SetStatueLit(i, 1);
+        }
+        foreach (Transform door in doors)
+        {
+            // The same resting rotation the cutscene tweens the doors back to.
+            door.rotation = Quaternion.Euler(Vector3.zero);
+        }
+        // There is no save variant for table 3, so the creature walks there from table 1.
+        if (CorruptedSoulAnims.instance != null)
+        {
+            CorruptedSoulAnims.instance.MoveToTable3();
+        }
+        if (FindObjectOfType<DissolveCube>() != null)
+        {
+            FindObjectOfType<DissolveCube>().StartFillCubeBlack();
+        }
     }
     [SerializeField]
     AudioClip part2Sound;
@@ -178,15 +244,12 @@
         for (int i = 0; i < 3; i++)
         {
             float lerptimer = 0;
-            Color startColor = Color.black;
             while (lerptimer < 1)
             {
                 // The timer rises three times per second of frame time, so each statue fades from
                 // black to triple white in about a third of a second.
                 lerptimer += Time.deltaTime * 3;
-                statues[i].GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.Lerp(startColor, Color.white * 3, lerptimer));
-                // Statue i is paired with interactables[i] from the base class.
-                interactables[i].GetComponent<HighlightGem>().DoSolutionHighlight();
+                SetStatueLit(i, lerptimer);
                 yield return new WaitForSeconds(Time.deltaTime);
             }
             yield return new WaitForSeconds(0.5f);
@@ -240,6 +303,12 @@
 
     public void GemCorrect(bool correct,int index)
     {
+        // A solved puzzle keeps its state, so late reports neither clear a slot nor replay the
+        // cutscene.
+        if (solved)
+        {
+            return;
+        }
         gemCorrect[index] = correct;
         if (!correct)
         {
@@ -253,12 +322,12 @@
             {
                 AchievementManager.instance.Level23DAchievement6();
             }
+            solved = true;
+            // Saved as solved straight away, so a save taken during the cutscene restores through
+            // LoadStep2.
+            CurrentPuzzleStep = 2;
             StartCoroutine(MoveStatues());
-            foreach (Transform door in doors)
-            {
-                // Each door must carry a GemPuzzle component.
-                door.GetComponent<GemPuzzle>().DeactivateGems();
-            }
+            DeactivateDoorGems();
         }
     }
 
@@ -285,4 +354,24 @@
             CSPosition = 3;
         }
     }
+
+    /// <summary>
+    /// Lights statue index and highlights its paired gem. An amount of 0 leaves the statue black,
+    /// and 1 or more gives full triple white because Color.Lerp clamps the amount.
+    /// </summary>
+    private void SetStatueLit(int index, float amount)
+    {
+        statues[index].GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.Lerp(Color.black, Color.white * 3, amount));
+        // Statue index is paired with interactables[index] from the base class.
+        interactables[index].GetComponent<HighlightGem>().DoSolutionHighlight();
+    }
+
+    private void DeactivateDoorGems()
+    {
+        foreach (Transform door in doors)
+        {
+            // Each door must carry a GemPuzzle component.
+            door.GetComponent<GemPuzzle>().DeactivateGems();
+        }
+    }
 }
